Every amount on the bond amend-order request is free text, so a nominal of "25O000" or a price of "98,75" travels without complaint and goes wrong only where some later consumer parses it. Code holding the request should be able to ask it which prices, yields, quantities and settlement figures are not plain decimal numbers, and get their member names back in message order. Blank values count as not supplied and are not reported. Dates stay out of scope. The serialized message must not change, and nothing should be rejected automatically.

The request body is a data contract whose values are all strings, and the header comment says so plainly: numbers and dates are parsed, if at all, only by the code that consumes the message. The comment above Nominal spells out the consequence, which is that an empty or malformed value serializes without error and fails only where a consumer parses it. So the weakness is known and written down, but the class offers no help with it.

What makes this awkward for an amendment is where the failure surfaces. A sender fills in the terms, the message goes out cleanly, and the first sign of trouble appears at whichever consumer happens to parse the bad member. That consumer probably sees one failed conversion, not which other amounts are wrong too. The request itself is the one place that holds all the amounts together, so it is the natural place to answer the question.

Changing the property types to decimal would be the obvious cure on paper, but I rule it out. It would break callers that assign strings today, and it would alter how blank values and number formats appear in the message. Throwing from the setters is no better, because deserializing a request that is accepted today would start to fail. The strings have to stay strings, and the check has to be something a caller asks for.

I therefore add one public method, FindMalformedAmounts, which returns the names of the offending members as a list. It is a method with no DataMember attribute, so the serializer has no reason to look at it and the contract keeps the same members and order. Names are more useful than a plain yes or no, because a caller can put them straight into a rejection message. Since serialized names follow the property names, they also match what the sender wrote. Using nameof keeps the reported text tied to the property.

Blank values need a decision. The existing comment lumps empty and malformed together as things that fail at parse time, but in an amendment they mean different things. A blank yield or limit price most likely says that the figure does not apply or was not given, and reporting it would bury real mistakes under a list of unused members. So null, empty and whitespace-only text is skipped, and the summary on the method says so. Whether a particular amount is mandatory is a separate rule, and this class does not know it.

The number format needs the same care. I parse with the invariant culture, so the answer does not depend on the regional settings of the machine that asks. I also leave out thousands separators on purpose. With the default decimal styles and the invariant culture, the text "98,75" parses without error as 9875, because the comma is taken for a grouping mark and the group sizes are not checked. A check that blessed that value would be worse than none.

Take a request where Nominal is "25O000", with a letter O in it, ClientCleanPrice is "98,75", and FX_Rate is "4.35". Under the present lines all three are simply stored and written out, and nothing in the class can tell them apart. Under the new lines FindMalformedAmounts returns two names, Nominal and ClientCleanPrice, in that order. FX_Rate parses as a decimal and is left out. The stored strings are untouched, so the message that goes out is the same in both cases.

The strictness has a cost that I accept openly. A nominal written as "1,000,000" is reported even though a lenient consumer might read it correctly, and so is an exponent form such as "1.2E-05" or a yield written "4.35%". A leading minus sign and surrounding spaces are fine, so a BankPnL of " -120.50 " passes. Since the method only reports and nobody calls it yet, no sender is turned away by this. A team that wants to accept grouped digits can still decide what to do with the names.

Choosing which members count as amounts is partly a reading of their names. I include quantities, prices, yields, accrued figures, the settlement figures, and convexity and modifiedDuration at the end. I leave out members that probably hold flags, identifiers or free text, because a false report there would be noise. ExpireDate stays out as well: its comment says there is no enforced format and that sender and receiver must agree on one, so any date check here would invent a rule that the contract does not have.

The settlement trio deserves a word, because its comment says nothing checks that FX_Rate, Settlement_Amt and Total_Proceeds agree with each other. I considered a consistency check there, but the formula, the rounding and the direction of the rate are not stated, and guessing them would produce false alarms. That statement therefore remains true. I only extend the comment to say that each figure is checked on its own, so nobody reads the new method as a reconciliation.

Several comments need to move with the behaviour. The header can no longer leave parsing entirely to consumers, so it now says that nothing is parsed when the message is read or written and points to the method. The notes on Nominal, ExpireDate, the yields and the settlement figures each say how they relate to it. As for callers, the order amend request wraps this type in its Order_Amend_Req_DTO property, which keeps compiling as it is, and code holding that wrapper can call the method through it.

Tests should pin the contract rather than the parser. A new instance with nothing set returns an empty list, and so does one whose amounts are blank or spaces. Two bad values set in reverse order still come back in member order. The "98,75" case should be run under a culture that uses a decimal comma, to prove that the answer does not shift. Finally, serializing a request before and after calling the method should give identical output, which guards the promise that asking changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Body of an amend-order request. It names the order with two identifiers and then carries the
  * amended terms, prices, yields, customer and account references, and settlement figures. Every
- * value is a string, so numbers and dates are parsed, if at all, only by the code that consumes
- * the message.
+ * value is a string, and nothing here parses numbers or dates when the message is read or
+ * written. FindMalformedAmounts tells a caller, on request, which amounts are not plain decimal
+ * numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.APIBonds
@@ -23,6 +26,7 @@
         /// <summary>
         /// Amounts such as Nominal and Units are strings. An empty or malformed value therefore
         /// serializes without error and fails only where a consumer parses it.
+        /// FindMalformedAmounts names the malformed ones before that happens.
         /// </summary>
         [DataMember(Order = 3)]
         public string Nominal { get; set; }
@@ -36,6 +40,7 @@
         public string TimeInForce { get; set; }
         /// <summary>
         /// ExpireDate is text with no enforced format; sender and receiver must agree on one.
+        /// FindMalformedAmounts does not look at it.
         /// </summary>
         [DataMember(Order = 8)]
         public string ExpireDate { get; set; }
@@ -53,7 +58,8 @@
         public string SpreadOutOfRange { get; set; }
         /// <summary>
         /// The four yield members sit together at orders 15 to 18, with IndicativeYieldType at 19
-        /// after them.
+        /// after them. FindMalformedAmounts checks the four yields but not the type, and takes a
+        /// blank yield as not supplied.
         /// </summary>
         [DataMember(Order = 15)]
         public string YTC { get; set; }
@@ -116,7 +122,8 @@
         public string ISAccountNo { get; set; }
         /// <summary>
         /// FX_Rate, Settlement_Amt and Total_Proceeds are strings too. Nothing here checks that
-        /// they agree with each other.
+        /// they agree with each other; FindMalformedAmounts checks only that each one is a number
+        /// on its own.
         /// </summary>
         [DataMember(Order = 43)]
         public string FX_Rate { get; set; }
@@ -159,5 +166,65 @@
         public string convexity { get; set; }
         [DataMember(Order = 68)]
         public string modifiedDuration { get; set; }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose. If they were allowed, "98,75" would be
+        /// accepted and read as 9875.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the names of the amounts whose text is not a plain decimal number with a point
+        /// as decimal separator, in member order. Blank amounts count as not supplied and are not
+        /// returned. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> FindMalformedAmounts()
+        {
+            var malformed = new List<string>();
+            AddIfMalformed(malformed, nameof(Nominal), Nominal);
+            AddIfMalformed(malformed, nameof(Units), Units);
+            AddIfMalformed(malformed, nameof(CustomerLimitPrice), CustomerLimitPrice);
+            AddIfMalformed(malformed, nameof(OrderSpread), OrderSpread);
+            AddIfMalformed(malformed, nameof(ClientDirtyPrice), ClientDirtyPrice);
+            AddIfMalformed(malformed, nameof(ClientCleanPrice), ClientCleanPrice);
+            AddIfMalformed(malformed, nameof(MarketCleanPrice), MarketCleanPrice);
+            AddIfMalformed(malformed, nameof(AccruedInterest), AccruedInterest);
+            AddIfMalformed(malformed, nameof(YTC), YTC);
+            AddIfMalformed(malformed, nameof(YTP), YTP);
+            AddIfMalformed(malformed, nameof(YTConv), YTConv);
+            AddIfMalformed(malformed, nameof(YTM), YTM);
+            AddIfMalformed(malformed, nameof(BankYieldLimit), BankYieldLimit);
+            AddIfMalformed(malformed, nameof(ReofferPrice), ReofferPrice);
+            AddIfMalformed(malformed, nameof(MinIssueSize), MinIssueSize);
+            AddIfMalformed(malformed, nameof(BankPnL), BankPnL);
+            AddIfMalformed(malformed, nameof(MarketDirtyPrice), MarketDirtyPrice);
+            AddIfMalformed(malformed, nameof(DaysAccrued), DaysAccrued);
+            AddIfMalformed(malformed, nameof(FX_Rate), FX_Rate);
+            AddIfMalformed(malformed, nameof(Settlement_Amt), Settlement_Amt);
+            AddIfMalformed(malformed, nameof(Total_Proceeds), Total_Proceeds);
+            AddIfMalformed(malformed, nameof(CustPrice), CustPrice);
+            AddIfMalformed(malformed, nameof(LimitMarketPrice), LimitMarketPrice);
+            AddIfMalformed(malformed, nameof(MarketPrice), MarketPrice);
+            AddIfMalformed(malformed, nameof(convexity), convexity);
+            AddIfMalformed(malformed, nameof(modifiedDuration), modifiedDuration);
+            return malformed;
+        }
+
+        private static void AddIfMalformed(List<string> malformed, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out parsed))
+            {
+                malformed.Add(name);
+            }
+        }
     }
 }
